When one of the dialog-driven list tests goes wrong, the failure is hard to read. If an expected dialog never shows up, or a different one appears instead, the dialog helper waits the full 20 seconds and then reports only that fewer steps were answered than expected. Nothing says which dialog was actually on screen or which dialogs had to be cancelled.

The failure should name the dialog that no step accepted and every dialog that was cancelled at the deadline. Tests should also be able to choose a shorter wait. Add a case that pins this report down.

DoAnswering starts a 50 ms Windows Forms timer and then runs the job. On each tick it collects the visible modal forms and treats the last one as the dialog on top. It offers that dialog to the current step, and a step that returns false is simply tried again on the next tick. After a deadline of DateTime.Now.AddSeconds(20), every open modal form gets DialogResult.Cancel. Once the job returns, Assert.Equal(ASteps.Length, AStep) compares the counts.

That last line is the whole report. Suppose a message step waits for "Removed 1 duplicate" but the program shows a different text, or opens a file dialog where the test expects a message. The test then waits the full 20 seconds and fails with only two numbers, such as expected 2 and actual 1. The one thing that would explain the failure is what the tick saw on top that the step refused, and the code discards it at the moment it decides to retry. Whatever it cancels at the deadline is discarded too.

The information I want already passes through the tick handler, so I only need to keep it. I add a string, AUnmatched, that holds a description of the last dialog offered to a step and refused. I also describe a dialog that arrives when no step is left, since `AStep < ASteps.Length` then skips the call. When a step accepts a dialog, AUnmatched goes back to null, so a refusal that a later retry cured does not linger in the report. For the deadline branch, I keep a list of the dialogs it cancels. Later ticks still see a cancelled form while it closes, so each description goes into the list only once. That needs System.Collections.Generic, which the usings do not have yet.

A small static DoDescribe builds each description from the form's type name and its Text, for example "FTagConverter (caption)". The type name is what the steps test with `is`, so it tells the reader which step would have matched. The caption separates plain Form dialogs, such as the name prompts, which share a type.

The final check keeps the same condition but states it through Assert.True, so I can attach a message. I choose this over a custom exception or a separate assertion because the test stays green and red in exactly the same cases. The check is not loosened or tightened, only explained. The message reads "Answered N of M dialogs. Unanswered: ... . Cancelled: ... .", with "none" for an empty part.

Nothing can prove the report works without a test that fails on purpose, and 20 seconds is too long for such a test. The helper therefore gets a second overload that takes a TimeSpan timeout first. The existing signature forwards to it with TimeSpan.FromSeconds(20), so every current call keeps its 20 s deadline unchanged. There is no ambiguity in overload resolution: the existing calls pass a lambda as the first argument, and a lambda cannot convert to TimeSpan. An optional TimeSpan parameter could only default to default(TimeSpan), not to 20 s, because TimeSpan has no constant form, so an overload is the natural shape here, not a defaulted argument. I rewrite the comment above the method to mention the timeout default and what the failure names.

Two edge cases deserve attention. If a step itself throws, as the Access export step can through its Assert.Equal on the table name, that behaviour is untouched. In the step branch, the new code runs only after a step returns or when no step is left to call. If all steps are answered but an extra dialog shows up and is cancelled at the deadline, the counts still match and the test still passes, as before. The report appears only when the counts differ, and I do not change that rule here.

For the new case, I click toolStripMenuItemTagConverter_Click but give only a DoEnterID step, with a one-second timeout. Under the present code this scenario would hang for 20 seconds and then say only expected 1, actual 0. Under the new code the sequence is as follows. The converter opens. The step sees an FTagConverter rather than an FEnterID, returns false, and AUnmatched becomes "FTagConverter (...)". After one second the deadline branch cancels it and adds the same description to the cancelled list. The job returns, and Assert.True throws with "Answered 0 of 1 dialogs. Unanswered: FTagConverter (...). Cancelled: FTagConverter (...)."

The test catches the failure with Assert.ThrowsAny of Xunit.Sdk.XunitException, which the true-assertion failure derives from. It checks that the message contains "Answered 0 of 1", "Unanswered: FTagConverter" and "Cancelled: FTagConverter". I leave the caption out of the expected text because the converter's title is not the subject of the test. Setting DialogResult.Cancel on the converter is what the deadline branch already does to any modal form, and the converter test already closes this same dialog from a step, so the form is probably safe to dismiss this way.

A passing run looks the same as today, with the same 20 s limit and the same step order. A failing run now names the dialog that appeared and every dialog that had to be cancelled.

@@ -7,6 +7,7 @@
  * UserFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,12 +113,21 @@
         // Runs AJob while a timer answers the modal dialogs it opens, one step per dialog: a step
         // gets the dialog on top and returns false when it is not the one it waits for. A dialog
         // just answered is left alone until another one has come up. Dialogs still open after
-        // 20 s are cancelled, so a missing answer fails the test instead of hanging it.
+        // the timeout, 20 s unless one is given, are cancelled, so a missing answer fails the test
+        // instead of hanging it. The failure names the last dialog no step accepted and every
+        // dialog that was cancelled, so it shows what came up instead of the expected one.
         private static void DoAnswering(Action AJob, params Func<Form, bool>[] ASteps)
+        {
+            DoAnswering(TimeSpan.FromSeconds(20), AJob, ASteps);
+        }
+
+        private static void DoAnswering(TimeSpan ATimeout, Action AJob, params Func<Form, bool>[] ASteps)
         {
             int AStep = 0;
             Form AAnswered = null;
-            DateTime ADeadline = DateTime.Now.AddSeconds(20);
+            string AUnmatched = null;
+            List<string> ACancelled = new List<string>();
+            DateTime ADeadline = DateTime.Now.Add(ATimeout);
             using (Timer ATimer = new Timer() { Interval = 50 })
             {
                 ATimer.Tick += (s, e) =>
@@ -130,7 +140,14 @@
                     if (DateTime.Now > ADeadline)
                     {
                         foreach (Form AOpen in AModal)
+                        {
+                            // Later ticks still see a cancelled dialog while it closes, so each
+                            // one is named only once.
+                            string AName = DoDescribe(AOpen);
+                            if (!ACancelled.Contains(AName))
+                                ACancelled.Add(AName);
                             AOpen.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                     // The last entry of Application.OpenForms is taken as the dialog on top.
@@ -146,7 +163,10 @@
                     {
                         AAnswered = ADialog;
                         AStep++;
+                        AUnmatched = null;
                     }
+                    else
+                        AUnmatched = DoDescribe(ADialog);
                 };
                 ATimer.Start();
                 // AJob blocks in the dialog's modal loop, which keeps pumping messages on this
@@ -154,8 +174,27 @@
                 AJob();
             }
             // Fails when a step was never reached, for example because an expected message did not
-            // appear.
-            Assert.Equal(ASteps.Length, AStep);
+            // appear. The message names what was on screen instead and what had to be cancelled.
+            Assert.True(AStep == ASteps.Length, "Answered " + AStep + " of " + ASteps.Length + " dialogs. Unanswered: " + (AUnmatched ?? "none")
+                + ". Cancelled: " + (ACancelled.Count == 0 ? "none" : string.Join(", ", ACancelled)) + ".");
+        }
+
+        // The type name is what the steps test for, and the caption tells plain forms apart.
+        private static string DoDescribe(Form ADialog)
+        {
+            return ADialog.GetType().Name + " (" + ADialog.Text + ")";
+        }
+
+        [Fact]
+        public void AnsweringNamesTheDialogNoStepAccepted()
+        {
+            // The converter is not the entry dialog the step waits for, so it stays unanswered
+            // until the short timeout cancels it, and the failure must name it both ways.
+            Xunit.Sdk.XunitException AError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                DoAnswering(TimeSpan.FromSeconds(1), () => DoClick(AMain, "toolStripMenuItemTagConverter_Click"), DoEnterID("3D9.236B43BD15")));
+            Assert.Contains("Answered 0 of 1", AError.Message);
+            Assert.Contains("Unanswered: FTagConverter", AError.Message);
+            Assert.Contains("Cancelled: FTagConverter", AError.Message);
         }
 
         // A file dialog: types APath into its file name box and accepts it.
